The ice boss's appear and death sequences throw a bare NullReferenceException whenever one of their pieces is missing. That happens when the pool hands back nothing for the warning banner (9021) or the clear-screen effect (9008), when a prefab lacks its TextMesh or EffectController, when the player has no IPlayerAction, or when the animator or death effect is unset. One missing asset then silently breaks the rest of the sequence: no boss music, no ignore time, or the boss never going back to the pool. Each failure should log a message naming what is missing, and the remaining steps should still run.

This outlook class drives a scripted sequence. It runs the appear animation on Init, shows a pooled warning banner and schedules OffWarning, and starts the boss music in OffWarning. On death it stops the animator, adds a clear-screen effect and finally returns itself to the pool in Off. Each step reaches straight through a reference it has just fetched or assumed: PoolingManager.GetObject(9021) then fxWarning.transform, GetComponentInChildren<TextMesh>().text, player.GetComponent<IPlayerAction>().ActionIgroneTime, PoolingManager.GetObject(9008) then GetComponent<EffectController>().SetTimer, and fxDie.transform. None of these results are checked, so a missing prefab or component ends in an unnamed NullReferenceException.

The exception is bad, but the steps it skips are worse. Take EffectAppear(2f) when the pool returns nothing for 9021. Today the method throws on the fxWarning.transform line, which is its first use of the banner. The alarm is never played, Invoke("OffWarning", 2f) never runs, and so "Bgm_Boss 1" never starts. The player's ActionIgroneTime(3f) and the Time.timeScale = 1 reset are skipped too. The comment on that reset suggests the reset matters for scene changes. The only hint in the log is a stack trace into EffectAppear.

Off has the same shape. BurstItems runs, then fxDie.transform.SetParent(null) throws if fxDie is unset. Then controller.PoolObject() and PoolingManager.PoolObject(gameObject) never run, and the boss stays in the scene as a live object. Die and Init have the same hazard with the serialized animator. An unassigned field throws before base.Die or base.Init, and those are the calls that matter most.

So the aim is to report clearly and let the sequence go on. Every step that depends on a missing piece should be skipped, with a log message that names the pool id, the component or the field and the object involved. Every step that does not depend on it should still run. I use Debug.LogError where the setup is clearly broken: a missing pool object, a missing Animator or EffectController, or a player without IPlayerAction. I use Debug.LogWarning where the outcome is only cosmetic: a banner with no TextMesh, or no die effect to detach. The context argument points at the object to select in the editor, which is this boss or the pooled effect.

One alternative would be to throw descriptive exceptions instead of logging. That keeps the current failure mode, a half-finished sequence, and only improves the text. In a running boss fight, the fight should carry on without the banner rather than stop. Another option is a single try/catch around each method. That would hide which piece was missing and still abort the later steps inside the same method, so each dependency gets its own check.

The IPlayerAction lookup happens in both EffectAppear and Die. I move it into a small private helper that returns the component or logs an error naming the player. Callers keep their existing null check on GP_Manager.instance.player, so a missing player still silently skips the block, as it does now. In EffectAppear, the timeScale reset stays under the player check but no longer depends on the component. A player without IPlayerAction still gets Time.timeScale = 1, and I update the comment there to say so. In OffWarning, the banner may never have been fetched, so SetActive(false) needs its own check. The sfxAppear sound and the music then play regardless.

ClearScreen needs a decision about an object it did fetch but cannot use. If 9008 comes back without an EffectController, I cannot set its one-second timer. Activating it would probably leave it on screen for good, so I log the error and hand it straight back with PoolingManager.PoolObject(fx), the same pool call Off already uses. If the pool returns nothing, I log and return. DieEffect calls ClearScreen after base.DieEffect, so that order is unchanged. The summary comments on ClearScreen and Off now describe these missing cases. The Die comment about stopping the animator now says it applies when an animator is assigned.

Under the new lines, EffectAppear(2f) with no 9021 object logs "pool returned no object for warning effect 9021". It still plays "Sfx_Alarm 2" and schedules OffWarning. Two seconds later OffWarning skips the banner, plays sfxAppear if set, and starts "Bgm_Boss 1" at 0.75. If the player exists, the ignore time and the timeScale reset happen as before. Off with no fxDie logs a warning that nothing is detached, then runs controller.PoolObject() and PoolingManager.PoolObject(gameObject), so the boss goes back to the pool.

When everything is present, behaviour does not change. The banner is fetched once and reused, gets position (0, 3, 0) and text "BOSS ICE", and is activated. A pending OffWarning is still cancelled before the new Invoke. Die still calls ActionIgroneTime(timeOff) before disabling the animator and calling base.Die. Off still bursts items before detaching fxDie. The test fixture builds this component with an Animator added to a body object, so the normal Init path stays the same for it. No public member, name or serialized field changes.

Tests should fix the degraded paths in place. With animator left unassigned, Init should log an error and still reach base.Init, and Die should still reach base.Die. Off with fxDie unset should still return the object to the pool. ClearScreen with a pool that yields an object lacking EffectController should return that object to the pool without activating it. EffectAppear with a pool that yields nothing should still leave OffWarning pending. Exercising these probably needs whatever pool and player fakes the existing enemy tests use, and that still has to be checked. LogAssert can pin down the expected error and warning texts, which mention 9021, 9008 and the missing component by name.

@@ -17,10 +17,17 @@
 
         public override void Init()
         {
-            animator.enabled = true;
-            animator.SetBool("Appear", false);
-            animator.SetTrigger("Setup");
-            animator.SetBool("Appear", true);
+            if (animator != null)
+            {
+                animator.enabled = true;
+                animator.SetBool("Appear", false);
+                animator.SetTrigger("Setup");
+                animator.SetBool("Appear", true);
+            }
+            else
+            {
+                Debug.LogError("Boss_4_Outlook on '" + name + "': no Animator is assigned, the appear animation cannot play.", this);
+            }
             base.Init();
         }
 
@@ -32,17 +39,33 @@
                 fxWarning = PoolingManager.GetObject(9021);//fx boss boss incomming;
             }
 
-            fxWarning.transform.position = new Vector3(0, 3, 0);
-            fxWarning.GetComponentInChildren<TextMesh>().text = "BOSS ICE";
-            fxWarning.SetActive(true);
+            if (fxWarning != null)
+            {
+                fxWarning.transform.position = new Vector3(0, 3, 0);
+                TextMesh warningText = fxWarning.GetComponentInChildren<TextMesh>();
+                if (warningText != null)
+                {
+                    warningText.text = "BOSS ICE";
+                }
+                else
+                {
+                    Debug.LogWarning("Boss_4_Outlook: warning effect 9021 has no TextMesh, the banner is shown without its title.", fxWarning);
+                }
+                fxWarning.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("Boss_4_Outlook: pool returned no object for warning effect 9021, the banner is skipped.", this);
+            }
             AudioManager.PlaySoundStatic("Sfx_Alarm 2");
             if (IsInvoking("OffWarning")) CancelInvoke("OffWarning");
             Invoke("OffWarning", duration);
             // When there is no player, the ActionIgroneTime call and the timeScale reset are both
-            // skipped.
+            // skipped. A player without IPlayerAction only skips the ActionIgroneTime call.
             if (GP_Manager.instance.player != null)
             {
-                GP_Manager.instance.player.GetComponent<IPlayerAction>().ActionIgroneTime(3f);
+                IPlayerAction playerAction = GetPlayerAction();
+                if (playerAction != null) playerAction.ActionIgroneTime(3f);
                 Time.timeScale = 1;//fix khong the chuyen canh do bullet timeScale =0;
             }
 
@@ -50,7 +73,10 @@
 
         void OffWarning()
         {
-            fxWarning.SetActive(false);
+            if (fxWarning != null)
+            {
+                fxWarning.SetActive(false);
+            }
 
             if (!string.IsNullOrEmpty(sounds.sfxAppear))
             {
@@ -62,12 +88,27 @@
         {
             if (GP_Manager.instance.player != null)
             {
-                GP_Manager.instance.player.GetComponent<IPlayerAction>().ActionIgroneTime(timeOff);
+                IPlayerAction playerAction = GetPlayerAction();
+                if (playerAction != null) playerAction.ActionIgroneTime(timeOff);
             }
-            // The animator is stopped before the base death runs, so it no longer drives the
-            // object while the death effects play.
-            animator.enabled = false;
+            // When assigned, the animator is stopped before the base death runs, so it no longer
+            // drives the object while the death effects play.
+            if (animator != null) animator.enabled = false;
             base.Die(timeFx);
+        }
+
+        /// <summary>
+        /// Returns the player's IPlayerAction, logging an error that names the player when it is
+        /// missing. Callers check GP_Manager.instance.player for null first.
+        /// </summary>
+        IPlayerAction GetPlayerAction()
+        {
+            IPlayerAction playerAction = GP_Manager.instance.player.GetComponent<IPlayerAction>();
+            if (playerAction == null)
+            {
+                Debug.LogError("Boss_4_Outlook: player '" + GP_Manager.instance.player.name + "' has no IPlayerAction component, its ignore time is not set.", this);
+            }
+            return playerAction;
         }
 
         protected override void DieEffect(float delay)
@@ -78,23 +119,43 @@
         }
 
         /// <summary>
-        /// Spawns a pooled effect at the boss position with a 1-second timer.
+        /// Spawns a pooled effect at the boss position with a 1-second timer. If the pool has no
+        /// object, or the object has no EffectController, an error is logged and nothing is shown.
         /// </summary>
         protected void ClearScreen()
         {
             GameObject fx = PoolingManager.GetObject(9008);
+            if (fx == null)
+            {
+                Debug.LogError("Boss_4_Outlook: pool returned no object for clear screen effect 9008, the screen is not cleared.", this);
+                return;
+            }
             fx.transform.position = transform.position;
-            fx.GetComponent<EffectController>().SetTimer(1);
+            EffectController effect = fx.GetComponent<EffectController>();
+            if (effect == null)
+            {
+                Debug.LogError("Boss_4_Outlook: clear screen effect 9008 has no EffectController, it is returned to the pool unused.", fx);
+                PoolingManager.PoolObject(fx);
+                return;
+            }
+            effect.SetTimer(1);
             fx.SetActive(true);
         }
         /// <summary>
-        /// Items burst first. The death effect is then detached, so it is no longer a child of the
-        /// boss when the controller and this object go back to the pool.
+        /// Items burst first. The death effect, when set, is then detached, so it is no longer a
+        /// child of the boss when the controller and this object go back to the pool.
         /// </summary>
         protected override void Off()
         {
             BurstItems();
-            fxDie.transform.SetParent(null);
+            if (fxDie != null)
+            {
+                fxDie.transform.SetParent(null);
+            }
+            else
+            {
+                Debug.LogWarning("Boss_4_Outlook on '" + name + "': no die effect is set, nothing is detached before pooling.", this);
+            }
             controller.PoolObject();
             PoolingManager.PoolObject(gameObject);
         }
